Thrown items from the throw emitter always get the same launch speed, about 5.3 units per second sideways and up, scaled by xPower and yPower. Only the side depends on where the head is. A copy thrown from near the head flies far past it, one thrown from far away drops short, and a head straight below the emitter is never really targeted. Level designers have to retune xPower and yPower for each placement. We want an optional aimed mode where each copy is launched so that it arrives at the head's current position after a chosen flight time, with some adjustable inaccuracy and an optional speed cap. Existing emitters must behave exactly as they do now.

Today `fire` instantiates a random prefab from `lItems` at the emitter's position with z set to 0, scales and rotates it in `randItem`, and sets its `gravityScale` to `gravity`. It then applies a single impulse. That impulse is `rgB.mass * 5.3f` on both axes, with up to 10 % extra on x, scaled by `xPower` and `yPower`. The x component is flipped when the emitter is right of `pHead.HEAD`. Because the impulse is proportional to mass, the resulting launch velocity does not depend on mass at all. With both powers at 1 it is 5.3 to 5.83 units per second sideways and 5.3 up, whatever the distance to the head.

That is the weakness. The head's position is used only to choose a sign, so whether a throw lands anywhere near the player is left to the level layout. The scene setup shows the workaround: a boulder emitter is given `xPower = 0.6f` by hand. An emitter that drifts across the screen as it scrolls sends copies to very different spots relative to the head. If the head is almost directly below the emitter, the throw still goes sideways at full strength.

I want an opt-in aimed mode. The physics is plain projectile motion. A body starting at `start` with velocity v under constant acceleration g is at start + v·t + g·t²/2 after t seconds. Solving for v with a fixed t gives v = d/t − g·t/2, where d is the offset from the launch point to the target. Choosing the flight time, rather than a launch angle or speed, is the easiest knob for a designer. It always has a solution, it never needs a square root that can go negative, and it gives direct control over how long the player has to react.

For g I use `Physics2D.gravity * rgB.gravityScale`. This is read after `gravityScale` has already been set to `gravity`, so the aim matches the acceleration the copy really feels. The velocity is turned into an impulse by multiplying by `rgB.mass`. That matches how the existing code already scales its impulse by mass, and `AddForce` with `ForceMode2D.Impulse` on a resting body then gives exactly that velocity.

The new public fields are `aimAtHead` (off by default), `flightTime` (1.2 seconds), `aimSpread` and `aimMaxSpeed`. `aimSpread` shifts the target x by up to half its value either way, because a perfect hit every time would feel unfair. It is only a horizontal shift, since a miss above or below the head on a short arc is mostly invisible. `aimMaxSpeed` caps the launch speed and keeps the direction, with 0 meaning no cap. Without it, a head far away or a very short flight time could make a copy shoot across the screen. When the cap applies, the copy falls short rather than arriving early, which is the right failure for a thrown hazard. In aimed mode `xPower` and `yPower` are ignored, and the field comment says so. Mixing them into a computed velocity would only break the aim.

To keep the existing path untouched, I move the current impulse computation unchanged into its own method, `fixedImpulse`, together with its mass-2 example comment. `fire` then picks between `fixedImpulse` and the new `aimedImpulse`. The fixed path still calls `Random.value` exactly once per shot, in the same order relative to the other random calls in `fire`. So even the random sequence of a default emitter stays the same. The aimed path is used only when `aimAtHead` is set and `flightTime > 0`. A zero or negative flight time would divide by zero or reverse the arc, so falling back to the fixed throw is the safest reading of such a setting.

I considered a simpler alternative the code seems to invite: scaling `xPower` automatically by the horizontal distance to the head. That still ignores height and gravity, so the scale factor would be wrong as soon as the emitter sits higher or lower. It also fails for a head straight below. The ballistic formula covers all of those cases with the same few lines.

Here is an example with the new lines. Take a copy of mass 2, launched from (0, 0), with the head at (3, −1), `gravity` at 0.75, default world gravity (0, −9.81), `flightTime` 1.2 and no spread. Then g = (0, −7.3575) and v = (3/1.2, −1/1.2 + 7.3575·0.6) = (2.5, 3.58). The impulse is (5, 7.16). Under the present lines the same copy gets (10.6 to 11.66, 10.6) times the powers. With both powers at 1 that is a launch of 5.3 to 5.83 by 5.3, regardless of the 3 units of distance.

A second example: the head is directly below at (0, −4) and the other settings are the same. The aimed velocity is (0, −3.33 + 4.41) = (0, 1.08), a small hop that drops onto the head. The fixed throw would still go 5.3 sideways. For that second case with `aimMaxSpeed` set to 1, the velocity is clamped to (0, 1).

Some limits remain. The aim uses the head's position at the moment of the throw, with no prediction, so a moving player can dodge, and that is intended. Linear drag on the prefabs is ignored. Stones and cacti probably have little or none, but that still has to be checked, and strong drag would make aimed copies fall short. Copies are parented to the emitter's parent. If that group moves its transform during the flight, the copy probably moves with it and the landing point shifts by the same amount.

The header comment says each shot gives the copy "an impulse scaled by the copy's mass". That is still true in both modes. I add a sentence there about the aimed option so the description stays complete. The subclass `pThrowBoard` only overrides `init` and `randAngle`, and the scene code sets existing fields. With `aimAtHead` defaulting to false, both keep today's behaviour.

A test should check that with `aimAtHead` off the impulse stays mass·5.3 scaled by the powers, with the sign set by the head's side. It should check that with aiming on, zero spread and no cap, a copy reaches the head's launch-time position after `flightTime` seconds within physics-step error. It should also cover a head straight below, a `flightTime` of 0 falling back to the fixed throw, and the cap keeping the direction while limiting the speed to `aimMaxSpeed`.

@@ -3,8 +3,9 @@
  * prefab list toward the head's side at jittered intervals, and it destroys itself below yStop.
  * init fills the list: one stone for a boulder emitter, three cacti otherwise, and subclasses
  * replace it. Each shot sets the copy's gravity, scale and angle, then gives it an impulse scaled
- * by the copy's mass. The emitter is never removed for being off-screen, because checkDestroy
- * always returns false.
+ * by the copy's mass. With aimAtHead set, that impulse is instead computed so the copy reaches
+ * the head's position after flightTime seconds. The emitter is never removed for being
+ * off-screen, because checkDestroy always returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	public float rPeriod = 0.1f;
 	public float gravity = 0.75f;
 
+	// Aimed throws: instead of the fixed impulse, each copy gets the launch that carries it to
+	// the head's position in flightTime seconds under its own gravity. xPower and yPower are
+	// ignored while aiming; a flightTime of 0 or less falls back to the fixed impulse.
+	public bool aimAtHead = false;
+	public float flightTime = 1.2f;
+	// Random error of the aimed point along x, in world units, up to half of it either way.
+	public float aimSpread = 0.5f;
+	// Upper limit of the aimed launch speed, so a far head does not give a shot across the
+	// screen. 0 means no limit.
+	public float aimMaxSpeed = 0;
+
 	protected List<GameObject> lItems = new List<GameObject>();
 	private bool isStart = false;
 
@@ -138,6 +150,33 @@
 
                 rgB.gravityScale = gravity;
 
+                Vector2 px;
+
+                if (aimAtHead && flightTime > 0) 
+                {
+                        px = aimedImpulse(rgB, pt);
+                }
+                else 
+                {
+                        px = fixedImpulse(rgB);
+                }
+
+                rgB.AddForce(px, ForceMode2D.Impulse);
+
+                if (rPeriod != 0) 
+                {
+                        // The change compounds: with rPeriod 0.1, each shot multiplies period by
+                        // 0.95–1.05, so 0.4 becomes 0.38–0.42.
+                        period *= 1 - (rPeriod / 2) + Random.value * rPeriod;
+                }
+
+                Invoke("fire", period);
+        }
+
+        // The impulse of a plain throw: the same for every distance, only its side follows the
+        // head.
+        private Vector2 fixedImpulse (Rigidbody2D rgB)
+        {
                 // Example: mass 2 gives 10.6, so the impulse is 10.6–11.66 times xPower sideways
                 // and 10.6 times yPower up.
                 float mPower = rgB.mass * 5.3f;
@@ -150,16 +189,36 @@
                         px.x *= -1;
                 }
 
-                rgB.AddForce(px, ForceMode2D.Impulse);
-
-                if (rPeriod != 0) 
-                {
-                        // The change compounds: with rPeriod 0.1, each shot multiplies period by
-                        // 0.95–1.05, so 0.4 becomes 0.38–0.42.
-                        period *= 1 - (rPeriod / 2) + Random.value * rPeriod;
-                }
-
-                Invoke("fire", period);
+                return px;
+        }
+
+        // The impulse of an aimed throw. Under gravity g a body launched with velocity v from
+        // start is at start + v * t + g * t * t / 2 after t seconds, so v follows from the
+        // target and flightTime. Example: from (0, 0) to a head at (3, -1) with gravity 0.75 and
+        // flightTime 1.2, v is about (2.5, 3.58), so mass 2 gets an impulse of about (5, 7.16).
+        private Vector2 aimedImpulse (Rigidbody2D rgB, Vector3 start)
+        {
+                Vector2 target = pHead.HEAD.transform.position;
+
+                if (aimSpread != 0) 
+                {
+                        target.x += (Random.value - 0.5f) * aimSpread;
+                }
+
+                Vector2 d = target - (Vector2)start;
+                Vector2 g = Physics2D.gravity * rgB.gravityScale;
+                float t = flightTime;
+
+                Vector2 v = d / t - g * t / 2;
+
+                // The cap keeps the direction, so a capped copy falls short instead of arriving
+                // early.
+                if (aimMaxSpeed > 0 && v.magnitude > aimMaxSpeed) 
+                {
+                        v = v.normalized * aimMaxSpeed;
+                }
+
+                return v * rgB.mass;
         }
 
         private void randItem (pItem item)
